The search view treats two searches as different whenever their text is not identical character for character. Typing "Budget", or "budget" with a stray space, after "budget" therefore gives a second history entry for the same search. Results that arrive for the earlier spelling are also refused, although they answer the question being asked.

Searches that differ only in letter case or in spacing between words should count as the same search in both places. Quoted phrases must keep their inner spacing, capitalised AND, OR and NOT must stay distinct from the ordinary words, and the text the user typed must be kept as it is.

The file has two places that ask whether two searches are the same, and both answer with a plain string comparison. ShouldInitializeData requires nodeEnumerator.SearchCriteria == SearchCriteria, and Compare on the history item requires the two SearchCriteria strings to be equal with ==. The comment in Compare even states the consequence: "budget" and "Budget" count as different entries. That is exact, but it is not what a person at a search box means by a different search.

Two inputs show it. Suppose one history item holds "budget" and a second holds "Budget " with a trailing space. Today Compare evaluates "Budget " == "budget", gets false, and the history probably ends up with both entries. Going back through them runs what is most likely the same query twice. With the comparison I have in mind, each text breaks down to a single term, the terms match without regard to case, and Compare returns true.

The loading side has the same flaw with a different symptom. If the view's criteria become "Budget" while a result set for "budget" is still on its way, the check compares "budget" with "Budget" and turns the results away. The guard exists to keep out results from an earlier search after the criteria have changed, and that purpose is right. Here, though, the question has not changed, only its spelling.

Accepting such a result set could mean that the view loads twice, once for each spelling. I am comfortable with that, because the present check already allows it when the identical text is searched twice: both enumerators carry the same string and both pass. The new rule puts a respelled search on the same footing as a repeated one. Whatever base.ShouldInitializeData decides still comes first and still has the power to refuse.

The obvious small fix is to trim both strings and compare them ignoring case. That handles "Budget ", but it misses a doubled space between words, and it goes wrong on capitalised operators. Many search syntaxes read "cats OR dogs" as a choice and "cats or dogs" as three words, and trimming with a case-blind comparison would merge the two. Collapsing every run of whitespace has its own fault, since it would also rewrite the inside of a quoted phrase.

Another option is to tidy the text in the SearchCriteria setter, so that every later comparison sees a clean string. I reject it because the property would no longer return what was assigned, and the header says the same string is pushed to each ItemsPanel. It would also make matters worse at the loading check if the enumerator still carried the raw text: "budget" against "budget " would then be refused where today the strings agree. The text should stay as typed, and only the notion of sameness should change.

So I want a small type, SearchTerms, that breaks a search text into terms and can say whether it matches another breakdown. Whitespace outside double quotes ends a term, and whitespace inside quotes belongs to it. A text such as from:"John Smith" therefore stays one term, because the quote may open in the middle of a word. Leading, trailing and repeated spaces simply produce no term.

Matching goes term by term and in order. Two terms are equal when they agree under StringComparison.OrdinalIgnoreCase, which avoids surprises from the user's culture. If either term is exactly AND, OR or NOT in capitals, the comparison is exact instead. Order matters on purpose: "budget report" and "report budget" may rank differently, and I have no ground for calling them one search.

I have not confirmed which operators the search engine honours, so that still has to be checked. The choice errs on the safe side all the same. If the engine ignores capitals, the cost is an extra history entry for "cats OR dogs", which is what happens today. If it honours them and I merged the two, a user could lose a history entry that gives different results. Ignoring case for ordinary words also rests on the engine doing the same, which is probably so for a mail search.

Null needs care. At present a null criteria string equals only another null, and in particular it does not equal the empty string that the view starts with. An enumerator that does not come from a search may well carry null, and treating null as an empty search could let its data into this view. SearchTerms therefore keeps no list at all for null, and Matches returns true for a null text only when the other is null too.

An empty text and one made only of spaces both yield zero terms, so those two now match, which seems right for a blank search. An unclosed quote runs to the end of the text, so any trailing space after it becomes part of the term. That can leave two half-typed phrases apart, but again it only falls back to today's strictness. A closed phrase and an unclosed one stay different because the quote characters are kept in the term.

The breakdown belongs next to the text it comes from. The view gets a _searchTerms field that starts from the empty string, just as _searchCriteria does, and the setter refreshes it before UpdateSearchCriteria runs, so the two agree by the time any panel hears of the new text. The history item builds its own in the constructor, and its text is still stored untouched. Only the enumerator's text has to be broken down at the moment of the check.

Nothing in the public surface moves. SearchCriteria keeps its type and returns the assigned text, and the history item's constructor keeps its parameters. ExpandedPanel creates the view with no arguments, and the sidebar controller only tests a control for being a SearchViewPanel, so neither is affected. The header comment and the comments in ShouldInitializeData and Compare all describe exact matching, so they have to be brought into line, and the new type needs the System, System.Collections.Generic and System.Text namespaces.

A test should pin down the pairs at the boundary, most easily through Compare on two history items. "budget" matches " Budget ", and "annual  report" with two spaces matches "annual report". The same two texts in double quotes do not match, "cats OR dogs" does not match "cats or dogs", and "budget report" does not match "report budget". Null against the empty string stays false and null against null stays true. For the loading check, an enumerator for "budget" should be accepted when the criteria are "Budget" and refused when they are "invoice".

@@ -3,10 +3,14 @@
  * constructor sets up the designer-made panels, gives messages and attachments a relevance sort
  * and registers the panels in display order, with Topics only when the debug UI is on. Setting
  * SearchCriteria pushes the string to each ItemsPanel in Panels. ShouldInitializeData loads data
- * only for an enumerator with the same criteria. CreateHistoryItem stores the criteria in a
- * SearchViewHistoryItem, which runs the search again when it is reactivated.
+ * only for an enumerator with the same search. CreateHistoryItem stores the criteria in a
+ * SearchViewHistoryItem, which runs the search again when it is reactivated. SearchTerms decides
+ * whether two criteria strings are the same search, whatever their letter case and spacing.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Priberex.Merced.Outlook.Core;
@@ -132,10 +136,11 @@
 
         protected override bool ShouldInitializeData(NodeEnumerator nodeEnumerator)
         {
-            // The criteria are compared as exact, case-sensitive strings. A result set from an
-            // earlier search is not loaded after the criteria have changed.
+            // The criteria are compared term by term, so a result set is still loaded when only
+            // letter case or spacing differs. A result set from an earlier, different search is
+            // not loaded after the criteria have changed.
             return base.ShouldInitializeData(nodeEnumerator) &&
-                nodeEnumerator.SearchCriteria == SearchCriteria;
+                _searchTerms.Matches(new SearchTerms(nodeEnumerator.SearchCriteria));
         }
 
         private void UpdateSearchCriteria()
@@ -151,6 +156,9 @@
             }
         }
 
+        // The terms of _searchCriteria; the setter below keeps the two in step.
+        SearchTerms _searchTerms = new SearchTerms(string.Empty);
+
         string _searchCriteria = string.Empty;
         public string SearchCriteria
         {
@@ -160,19 +168,109 @@
                 // There is no check for a changed value, so assigning the same string again still
                 // pushes it to every panel.
                 _searchCriteria = value;
+                _searchTerms = new SearchTerms(value);
                 UpdateSearchCriteria();
             }
         }
 	}
+
+    /// <summary>
+    /// The terms of a search string, used to tell whether two strings are the same search.
+    /// </summary>
+    internal sealed class SearchTerms
+    {
+        // In capitals these words may act as operators, so they are not the same as the
+        // ordinary words "and", "or" and "not".
+        private static readonly string[] Operators = new string[] { "AND", "OR", "NOT" };
+
+        // Null when the search string itself is null.
+        private readonly List<string> _terms;
+
+        public SearchTerms(string searchCriteria)
+        {
+            if (searchCriteria != null)
+                _terms = Split(searchCriteria);
+        }
+
+        /// <summary>
+        /// Returns true if both hold the same terms in the same order. Letter case is ignored,
+        /// except for operators.
+        /// </summary>
+        public bool Matches(SearchTerms other)
+        {
+            // A null string means no search at all, which is not the same as an empty search.
+            if (_terms == null || other._terms == null)
+                return _terms == null && other._terms == null;
+
+            if (_terms.Count != other._terms.Count)
+                return false;
+
+            for (int i = 0; i < _terms.Count; i++)
+            {
+                if (!IsSameTerm(_terms[i], other._terms[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSameTerm(string first, string second)
+        {
+            if (IsOperator(first) || IsOperator(second))
+                return first == second;
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsOperator(string term)
+        {
+            return Array.IndexOf(Operators, term) >= 0;
+        }
+
+        /// <summary>
+        /// Splits at whitespace outside double quotes. The quotes and the exact spacing between
+        /// them stay part of the term; an unclosed quote runs to the end of the string.
+        /// </summary>
+        private static List<string> Split(string searchCriteria)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char character in searchCriteria)
+            {
+                if (character == '"')
+                    insideQuotes = !insideQuotes;
+
+                if (insideQuotes || !char.IsWhiteSpace(character))
+                {
+                    term.Append(character);
+                }
+                else if (term.Length > 0)
+                {
+                    terms.Add(term.ToString());
+                    term.Length = 0;
+                }
+            }
+
+            if (term.Length > 0)
+                terms.Add(term.ToString());
+
+            return terms;
+        }
+    }
 
     internal class SearchViewHistoryItem : ViewHistoryItem
     {
         string _searchCriteria = string.Empty;
+        readonly SearchTerms _searchTerms;
 
         public SearchViewHistoryItem(ViewPanel view, string searchCriteria)
             : base(view)
         {
+            // The text is kept as typed; the terms serve only to compare entries.
             _searchCriteria = searchCriteria;
+            _searchTerms = new SearchTerms(searchCriteria);
         }
 
         public override void ActivateView(ViewActivatedEventArgs arguments)
@@ -198,10 +296,10 @@
 
         public override bool Compare(ViewHistoryItem viewToCompare)
         {
-            // Equality depends only on the criteria string, not on the view. For example, "budget"
-            // and "Budget" count as different entries.
+            // Equality depends only on the search terms, not on the view. For example, "budget"
+            // and " Budget" count as the same entry.
             return viewToCompare is SearchViewHistoryItem &&
-                (viewToCompare as SearchViewHistoryItem).SearchCriteria == this.SearchCriteria;
+                (viewToCompare as SearchViewHistoryItem)._searchTerms.Matches(_searchTerms);
         }
     }
 }
